Occlusion culling on the kart can only be switched with the O key, and switching it back on does not really turn it back on. Every renderer stays drawn until the kart happens to leave the segment it was in. Other scripts, such as race setup, menus or debug tools, have no way to turn culling off or on, or to ask whether it is active. I want culling to be controllable from code as well as from the key. Re-enabling should apply the correct segment at once. Turning it off before the component starts should be respected rather than overwritten.

Today the controller keeps culling state in a private `isEnabled` flag that only `Update` touches. Pressing O flips the flag. When it turns off, every entry in `allRenderers` is enabled, and when it turns back on nothing happens straight away. The comment beside that branch says so: turned back on, everything stays shown until the next segment change. `Update` only calls `GetNewSegment` when the freshly read percent falls outside `currentSegment`'s range. So if the kart is still inside the segment it was in when culling went off, nothing gets hidden again until it crosses a boundary.

There is also no entry point apart from the keyboard. The component is added at runtime with `AddComponent<CustomOcclusionController>()` on the kart, so whatever sets up the race could keep a reference to it. However, it can neither read nor change the flag. A menu, a replay camera or a debug overlay that needs the whole track drawn would have to fake a key press, and that is not possible.

I want one public way to set the state, plus a read-only view of it. The O key should go through that same path, so that the key and code calls behave identically. I will add a `SetCullingEnabled(bool)` method and an `IsCullingEnabled` property. The key handler in `Update` shrinks to `SetCullingEnabled(!isEnabled)`. The existing `segments == null` early return above it still keeps the key inert until `Start` has filled the lists.

To make re-enabling take effect immediately, the renderer-toggling code must be callable outside the search loop. Right now it sits inline inside `GetNewSegment`'s match branch. That code hides everything in `allRenderers`, shows the matched segment's `visibleRenderers`, and then shows `previousSegment`'s renderers if there is one. I will move exactly that sequence into a private `ApplyVisibility(OcclusionSegment)` that reads `previousSegment` from the field, as before. `GetNewSegment` then calls it only when `isEnabled` is true. In every case it still assigns `currentSegment` and returns.

That guard matters for the "set before Start" case. `Start` always ends with `GetNewSegment()`, and the current inline code hides every renderer unconditionally. If setup code adds the component and immediately calls `SetCullingEnabled(false)`, the later `Start` would otherwise hide the track anyway. With the guard, `Start` still works out `currentSegment` from the percent, so later range checks have something to compare against, but it leaves the renderers alone while culling is off. `SetCullingEnabled` itself only records the value when `segments` is still null. That covers the call before `Start` and the case where `Start` destroyed the component because the segment container was missing.

For the re-enable path I considered simply calling `GetNewSegment()`. The problem is that it starts with `previousSegment = currentSegment`, and `currentSegment` is stale at that point, because `Update` stops tracking the percent while culling is off. The segment the kart was in minutes ago would be kept visible as if it had just been left. So `SetCullingEnabled(true)` first clears `currentSegment` to null and then calls `GetNewSegment()`. The previous segment becomes null and only the matching segment is shown. Clearing the field is safe because `GetNewSegment` always assigns a non-null segment before returning, through either the match or the `segments[0]` fallback. So `Update`'s `currentSegment.startPercent` read never sees null.

Take segments A = [0,0.5] and B = [0.5,1]. Culling goes off while the kart is at 0.3 in A and comes back on at 0.4. Today, 0.4 is inside A, so `Update` never searches and every renderer stays enabled until the percent passes 0.5. With the new code, the call to `SetCullingEnabled(true)` finds A and hides everything. It shows only A's renderers, because `previousSegment` is null. Now say culling comes back on at 0.7 instead. Today `Update` sees 0.7 outside A, makes A the previous segment and shows both B and the stale A. The new code shows only B.

The fallback keeps its current behaviour. If re-enabling happens while the percent lies outside every range, the loop finds nothing and `currentSegment` becomes `segments[0]` with renderer states untouched. Everything stays visible from the off state, and `Update` searches again each frame until a range matches. At that point `segments[0]` will be treated as the previous segment, exactly as the existing fallback already does. I am not changing that, only noting it in the new method's summary.

Turning culling off through the method does what the key did: it enables every renderer in `allRenderers`. I also return early when the requested value equals the current one. Otherwise a redundant `SetCullingEnabled(true)` from some setup code would clear the previous segment and re-hide renderers mid-transition for no reason. The parameter is named `value` rather than `enabled` so that it does not shadow `MonoBehaviour.enabled`.

Other comments have to follow the new behaviour. The header currently ends with "The O key toggles culling", which is still true but incomplete. I will extend it to say that code can switch culling too and that re-enabling applies the current segment at once. The comment in `Update` about things staying shown until the next segment change becomes false and goes away with the inline block. The `GetNewSegment` summary gets a sentence saying that, with culling off, it only records the segment. The inclusive-range example there stays as it is.

For tests, I would pin down the following. With culling off, `Start` leaves all renderers enabled but sets a current segment. Re-enabling inside the same segment hides everything outside that segment on the same call. Re-enabling after moving shows only the new segment, not the old one. A repeated call with the same value changes nothing. Disabling shows every renderer in `allRenderers`. Calling the method on a component whose lists were never set only flips `IsCullingEnabled` and throws nothing.

@@ -3,7 +3,9 @@
  * current spline percent, plus those of the segment it just left. Start pulls the segment and
  * renderer lists from SceneReferences and does the first lookup. If those lists are missing, Start
  * logs an error and destroys the component instead. Update re-reads the percent each frame and
- * searches again only when it leaves the current range. The O key toggles culling.
+ * searches again only when it leaves the current range. The O key toggles culling, and other
+ * scripts can switch it through SetCullingEnabled. Turning culling back on applies the segment
+ * for the current percent immediately instead of waiting for the next segment change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,14 @@
 
 	private bool isEnabled = true;
 
+	public bool IsCullingEnabled
+	{
+		get
+		{
+			return isEnabled;
+		}
+	}
+
 	private void Start()
 	{
 		lapCheck = GetComponent<LapCheck>();
@@ -44,7 +54,8 @@
 
 	/// <summary>
 	/// Ranges are inclusive at both ends and the first match wins. For example, percent 0.5 with
-	/// segments [0,0.5] and [0.5,1] picks the first segment.
+	/// segments [0,0.5] and [0.5,1] picks the first segment. While culling is off, the segment is
+	/// still recorded but renderers are left as they are.
 	/// </summary>
 	private void GetNewSegment()
 	{
@@ -54,20 +65,9 @@
 		{
 			if (percent >= segments[i].startPercent && percent <= segments[i].endPercent)
 			{
-				for (int j = 0; j < allRenderers.Count; j++)
+				if (isEnabled)
 				{
-					allRenderers[j].enabled = false;
-				}
-				for (int k = 0; k < segments[i].visibleRenderers.Count; k++)
-				{
-					segments[i].visibleRenderers[k].enabled = true;
-				}
-				if (previousSegment != null)
-				{
-					for (int l = 0; l < previousSegment.visibleRenderers.Count; l++)
-					{
-						previousSegment.visibleRenderers[l].enabled = true;
-					}
+					ApplyVisibility(segments[i]);
 				}
 				currentSegment = segments[i];
 				return;
@@ -78,6 +78,55 @@
 		currentSegment = segments[0];
 	}
 
+	private void ApplyVisibility(OcclusionSegment segment)
+	{
+		for (int j = 0; j < allRenderers.Count; j++)
+		{
+			allRenderers[j].enabled = false;
+		}
+		for (int k = 0; k < segment.visibleRenderers.Count; k++)
+		{
+			segment.visibleRenderers[k].enabled = true;
+		}
+		if (previousSegment != null)
+		{
+			for (int l = 0; l < previousSegment.visibleRenderers.Count; l++)
+			{
+				previousSegment.visibleRenderers[l].enabled = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns culling on or off. Turning it off shows every renderer. Turning it back on looks up
+	/// the segment for the current percent again and applies it straight away, without keeping the
+	/// segment that was current before culling was switched off. If the percent lies outside every
+	/// range, renderers stay shown until a range matches. Called before Start, it only records the
+	/// choice, and Start then leaves renderers untouched while culling is off.
+	/// </summary>
+	public void SetCullingEnabled(bool value)
+	{
+		if (value == isEnabled)
+		{
+			return;
+		}
+		isEnabled = value;
+		if (segments == null)
+		{
+			return;
+		}
+		if (!isEnabled)
+		{
+			for (int i = 0; i < allRenderers.Count; i++)
+			{
+				allRenderers[i].enabled = true;
+			}
+			return;
+		}
+		currentSegment = null;
+		GetNewSegment();
+	}
+
 	private void Update()
 	{
 		if (segments == null)
@@ -86,15 +135,7 @@
 		}
 		if (Input.GetKeyDown(KeyCode.O))
 		{
-			isEnabled = !isEnabled;
-			// Turning culling off shows everything; turned back on, it stays shown until the next segment change.
-			if (!isEnabled)
-			{
-				for (int i = 0; i < allRenderers.Count; i++)
-				{
-					allRenderers[i].enabled = true;
-				}
-			}
+			SetCullingEnabled(!isEnabled);
 		}
 		if (isEnabled)
 		{
